When clipping is switched on in the image properties and the rectangle text cannot be read, the only sign is a change of text colour. Nothing says what is wrong or what form the text should take, and an empty box gets no sign at all even though the control can still count as invalid. Users should see, next to the rectangle box, a short explanation of why the current text is rejected, including when it is empty. It should go away once the text is accepted or clipping is switched off. What counts as valid must not change.

The check that runs after each edit, CheckCaptureAreaText, has only one way to speak to the user: the foreground colour of captureAreaTextBox. A disabled box gets the default colour, empty text gets the default colour, text that parses gets the default colour, and everything else gets UiUtil.ErrorTextColor. So every kind of mistake collapses into the same signal, and that signal carries no information about what to do next.

The empty case is worse, because there is no signal at all. The present comment says so itself: empty text keeps the default colour, although while the box is ticked IsValid still depends on whether that text parses. The parser most likely refuses an empty string, so a user who ticks the check box and leaves the text blank probably ends up with a control that reports itself invalid and looks perfectly fine. Recolouring could never fix that, since there are no characters to colour.

What I want is a reason shown beside the text box. The platform already has a component for this, ErrorProvider, which puts a small icon next to a control and shows a message when the pointer rests on it. An additional label under the text box would also work, but it would make the control taller than its 378 by 50 size. ContentPropertiesFormFactory hands a new instance of this control to SizeAndAddGeneral, which probably sizes the form from it, so I prefer something that leaves the layout alone.

By default the icon sits to the right of the control it belongs to. Here the text box ends 3 pixels short of the right edge of the control, so an icon there would be cut off. I therefore align it to the middle left, in the gap between the check box and the text box, with a padding of 3 pixels. I also turn blinking off. The check runs on every text change, and half-typed text is normally wrong for a moment, so a blinking icon would be a nuisance while someone is simply typing.

The decision about whether there is an error has to stay with TryRectangleFromText. It would be tempting to split the text, count the pieces and parse the numbers, and treat that as the verdict, but then two sets of rules could disagree, and the icon might appear on text that the control accepts. So the new GetCaptureAreaError asks the existing parser first, with the same arguments as today, and returns an empty string as soon as the parser says yes. Only after a rejection does it look at the text to find the most helpful wording.

That wording comes in steps. Blank text gets an invitation to enter a rectangle, with an example, or to clear the check box. Text whose number of comma-separated pieces differs from four gets told how many are needed and how many there are. If the count is right, the first piece that does not parse as an Int32 is named by its position and its content. If none of that explains the rejection, a plain general sentence remains, so a rejected text never goes without a message even if the parser has a rule that I do not mirror.

For the example inside the messages I format a rectangle of 640 by 480 at the origin with RectangleToText and the same separator, not a fixed string. The formatter then decides the order and layout of the values, and the advice follows it if that ever changes. The example probably reads 0,0,640,480. The separator in the message likewise comes from ClipRectangleSeparator.

Take the text 10,20,300 with the check box ticked. Under the present lines the box is enabled, the text is not empty and the parser presumably refuses three values, so the text turns to the error colour and that is all. With the new lines the colour is the same, and the icon appears with a message saying that a clip rectangle needs 4 values and that this text has 3. For 10,20,abc,40 the count matches, the third piece fails Int32.TryParse, and the message names value 3 and quotes abc.

Now take an empty text with the box ticked. Today the method returns at its second check with the default colour and the user sees nothing. With the new lines the parser is asked; if it refuses, the icon appears with the invitation and the example. The colour stays at the default, as now, because I only use the error colour when there is both a message and some text. Text made only of spaces is not empty in that sense, so it keeps the error colour it has today if the parser refuses it, and it gets the same invitation as a blank box.

Clearing matters as much as showing. SetError with an empty string removes the icon, so I make one call on every pass with whatever GetCaptureAreaError returns. When the check box is unticked the text box is disabled, the method returns an empty string at once, and a stale icon disappears together with the error colour. I keep the test on the Enabled flag and do not switch to the check box, because that is what the colour rule uses today, and I want the colour outcome to remain the same in all four existing cases.

A number that is too large for an Int32, such as 99999999999, also fails Int32.TryParse. Calling it not a number would be wrong, so the message says that it is not a valid whole number, which covers both letters and overflow. A piece left out between two commas falls under the same sentence, with empty quotes and its position, and that is enough to find the gap. The pieces are trimmed only for display and not for deciding anything.

The error provider has to exist before the handlers can run, so I create it in InitializeComponent straight after the check box and before the properties are set. It goes into the components container, which I create at the same point, so that it is released through the control's existing Dispose and not through code of its own. The BeginInit and EndInit pair follows what the Windows Forms designer itself writes for this component, which should keep the control loadable there.

The rest of the contract is left alone. I do not touch IsValid, and the handlers still end by raising StateChanged, so a host is told at the same moments as before. The control still has its parameterless constructor, and its size line stays at 378 by 50. The opening comment of the file describes what both change handlers do, so it should mention the icon as well, otherwise it would tell only half the story.

A test should tick the box and pin down that a parsable rectangle yields no message, that an empty text yields one while the colour stays at the default, and that three values produce the message with the count. It should also check that unticking the box clears a message that was showing, and that the message is non-empty exactly when IsValid is false with the control enabled. That last check guards the point I care about most, which is that the explanation and the verdict never drift apart.

@@ -3,7 +3,8 @@
  * values into a scale-mode combo box, a check box and a text box, and Write copies them back,
  * parsing the text box as a comma-separated rectangle. The check box drives the text box: it
  * enables it, and while it is ticked IsValid requires the text to parse. Both change handlers
- * recolour the text box and raise StateChanged, so a host is told after each edit.
+ * recolour the text box, show or clear an error icon that says why the text is rejected, and
+ * raise StateChanged, so a host is told after each edit.
  */
 using System;
 using System.ComponentModel;
@@ -112,31 +113,64 @@
 
 		private void CheckCaptureAreaText ()
 		{
-			// A disabled box is never shown in the error colour, matching IsValid, which ignores
-			// the text when clipping is off.
+			string error = GetCaptureAreaError ();
+
+			// An empty message removes the icon, so this one call both shows and clears the error.
+			this.captureAreaErrorProvider.SetError (this.captureAreaTextBox, error);
+
+			// Empty text has nothing to recolour, so there the icon alone shows the error.
+			if (error.Length > 0 && !String.IsNullOrEmpty (this.captureAreaTextBox.Text))
+			{
+				this.captureAreaTextBox.ForeColor = UiUtil.ErrorTextColor;
+			}
+			else
+			{
+				this.captureAreaTextBox.ForeColor = Control.DefaultForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the clip rectangle text is rejected.
+		/// </summary>
+		/// <returns>The message to show, or an empty string if there is nothing to report.</returns>
+		private string GetCaptureAreaError ()
+		{
+			// A disabled box never shows an error, matching IsValid, which ignores the text when
+			// clipping is off.
 			if (!this.captureAreaTextBox.Enabled)
 			{
-				this.captureAreaTextBox.ForeColor = Control.DefaultForeColor;
-				return;
-			}
-
-			// Empty text keeps the default colour, although while the box is ticked IsValid still
-			// depends on whether that text parses.
-			if (String.IsNullOrEmpty (this.captureAreaTextBox.Text))
-			{
-				this.captureAreaTextBox.ForeColor = Control.DefaultForeColor;
-				return;
-			}
-
-			if (ContentManager.Util.Forms.TryRectangleFromText (this.captureAreaTextBox.Text, null, ClipRectangleSeparators, out Rectangle rectangle))
-			{
-				this.captureAreaTextBox.ForeColor = Control.DefaultForeColor;
-			}
-			else
-			{
-				// Only enabled, non-empty text that fails to parse reaches this branch.
-				this.captureAreaTextBox.ForeColor = UiUtil.ErrorTextColor;
-			}
+				return String.Empty;
+			}
+
+			// The parser alone decides whether the text is accepted, as in IsValid. The checks
+			// below only choose the wording for text that it has already rejected.
+			string text = this.captureAreaTextBox.Text;
+			if (ContentManager.Util.Forms.TryRectangleFromText (text, null, ClipRectangleSeparators, out Rectangle rectangle))
+			{
+				return String.Empty;
+			}
+
+			string example = ContentManager.Util.Forms.RectangleToText (new Rectangle (0, 0, 640, 480), null, ClipRectangleSeparator);
+			if (String.IsNullOrWhiteSpace (text))
+			{
+				return $"Enter a clip rectangle, for example {example}, or clear the check box.";
+			}
+
+			string[] values = text.Split (ClipRectangleSeparators, StringSplitOptions.None);
+			if (values.Length != ClipRectangleValueCount)
+			{
+				return $"A clip rectangle needs {ClipRectangleValueCount} values separated by \"{ClipRectangleSeparator}\", for example {example}, but this text has {values.Length}.";
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!Int32.TryParse (values[i], out int number))
+				{
+					return $"Value {i + 1} of the clip rectangle (\"{values[i].Trim ()}\") is not a valid whole number.";
+				}
+			}
+
+			return "The clip rectangle is not valid.";
 		}
 
 		/// <summary>
@@ -165,6 +199,10 @@
             this.scaleModeComboBox = new ContentManager.UI.Forms.Controls.ImageScaleModeComboBox();
             this.captureAreaTextBox = new System.Windows.Forms.TextBox();
             this.captureAreaCheckBox = new System.Windows.Forms.CheckBox();
+            // Dispose releases the components container and the error provider with it.
+            this.components = new System.ComponentModel.Container();
+            this.captureAreaErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.captureAreaErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // scaleModelLabel
@@ -208,6 +246,15 @@
             this.captureAreaCheckBox.UseVisualStyleBackColor = true;
             this.captureAreaCheckBox.CheckedChanged += new System.EventHandler(this.captureAreaCheckBox_CheckedChanged);
             // 
+            // captureAreaErrorProvider
+            // 
+            this.captureAreaErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.captureAreaErrorProvider.ContainerControl = this;
+            // The text box ends 3 pixels short of the control's right edge, so the icon goes into
+            // the gap between the check box and the text box.
+            this.captureAreaErrorProvider.SetIconAlignment(this.captureAreaTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.captureAreaErrorProvider.SetIconPadding(this.captureAreaTextBox, 3);
+            // 
             // ImagePropertiesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -219,6 +266,7 @@
             this.Controls.Add(this.scaleModeLabel);
             this.Name = "ImagePropertiesControl";
             this.Size = new System.Drawing.Size(378, 50);
+            ((System.ComponentModel.ISupportInitialize)(this.captureAreaErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -231,6 +279,12 @@
 		private ContentManager.UI.Forms.Controls.ImageScaleModeComboBox scaleModeComboBox;
 		private System.Windows.Forms.TextBox captureAreaTextBox;
 		private System.Windows.Forms.CheckBox captureAreaCheckBox;
+		private System.Windows.Forms.ErrorProvider captureAreaErrorProvider;
+
+		/// <summary>
+		/// The number of values in a clip rectangle: two for the position and two for the size.
+		/// </summary>
+		private const int ClipRectangleValueCount = 4;
 
         /// <summary>
         /// The single comma used when formatting the rectangle in Read.
